The skill tests prove that a skill is refused when mana is one short and that its button appears at the exact cost. They never fire the boomerang or the fire wheel. A skill that shows its button but launches nothing, or takes the wrong amount of mana, would pass. The star is fired only once, with mana to spare.

Please cover all three skills being used at exactly their cost, from both the up attack and the skill button, including the mana left afterwards. Item pickups should also be checked for changing only their own counter.

The present skill test loops over three skills, each with its pool and its cost: 3 for the star, 5 for the boomerang and 5 for the fire wheel. For each one it leaves the player one mana short, checks that btnSkill is hidden, tries a shot with btnUp held, and then adds one mana to see the button appear. The loop body ends there, so the test stops just before the skill could be used.

This means the cost column is tested only as a threshold. Nothing in the loop shows that the same number is taken away when the skill fires. If the boomerang appeared at 5 mana but took only 3, or launched nothing at all, every assertion in the loop would still hold. The only place where mana is spent is the item test, where one star takes 10 mana to 7.

The refusal check has a smaller weakness as well. After Click("btnAttack") the loop asserts that the pool is empty without calling Frame first, while the item test does call Frame before it looks for the star. If a projectile needs that frame to come out, the empty-pool check could pass too early. I want the refused shot to be judged after the same frame as a successful one.

I plan to keep the refusal test and put the successful use in a test of its own. The two tests answer different questions, and a failure in one should not hide the other. They need the same three rows, so the inline array becomes a static Skills table that both loops read. The order and the values stay as they are, so the refusal test still visits the star first and the fire wheel last.

Turning the loop into a theory with one case per skill is the obvious alternative, and it would isolate failures better. It would also re-indent the whole body and start the map again for each skill, while the current test deliberately runs all three on one map. The gap is missing coverage, not the shape of the loop, so I leave the loop alone.

Both tests also need to pick a skill in the shop and reach a known amount of mana. That sequence moves into PickSkill, which clicks btnShop and the video button, waits one second, removes 99 mana and then adds the requested amount. The refusal test passes cost - 1 and the new test passes cost. The comment about removing 99 moves with it, because that is where a reader will wonder about the number.

The mana text is compared by hand in three places, once by joining "-0" to a number, which works only below 10. AssertMana formats with two digits instead: 10 gives "-10", 7 gives "-07" and 0 gives "-00". For the values used today the expected strings are identical, so no existing check is loosened. The explanation of the dash and the two digits then lives in one place.

Take the boomerang in the refusal test. Today the cost of 5 leaves 4 mana, the expected text is "-04", and the pool is read straight after the click. With the new lines the mana is still 4 and the expected text is still "-04", but a frame runs before the pool and the text are read. Then one mana is added and the button must appear, as it does now.

In the new test the boomerang starts at 5. A plain cut comes first, without btnUp, and must leave the pool empty and the text at "-05". Then btnUp is held and the attack is clicked, and after one frame the pool must hold an active object, the text must be "-00" and btnSkill must be hidden. If only 3 mana were taken, the text would read "-02" and the test would fail, which nothing catches today.

The skill button is the second way to fire, so the test tops the mana up by the cost and clicks btnSkill. Before that it waits until the pool is empty again; otherwise the first projectile could satisfy the check meant for the second. This relies on each projectile returning to its pool by itself, which is probably the point of the pooling but still has to be confirmed by running the test, above all for the fire wheel.

I use NotEmpty for these launches and not Single. The existing lines establish one active object only for the star, and I do not want to claim a count for the boomerang or the fire wheel that nothing here supports. What matters is the contrast with the refused shot, where the pool must be empty. The star keeps its Single check in the item test.

Spending with mana to spare belongs in the item test, because the player already holds 10 there. After the first star leaves 7, two more take the mana to 4 and then to 1. The button must still be active before each of those two stars and must be gone at 1, which is below 3. This pins the button to the remaining mana after every use, and not only to the moment when mana is given. A half-second wait separates the clicks, the same pause the refusal test uses after its shot.

The same test can say more about the pickups at little cost. The mana text at the start is remembered and must be unchanged once the points item has brought the score to "SCORE-000500". After the mana item the text must be "-10" and the score must still be "SCORE-000500". I compare with the remembered text because no present line states the starting mana, and guessing 0 would add an assumption the check does not need.

The comment beside the star's cost points to the next test's table, which would become false once the rows move, so it has to name Skills instead. Everything else in the item test keeps its order. What still needs a real run is whether half a second is enough between skill uses, and whether the longer stay on map 1 is safe for the player. I expect both, because the refusal loop already pauses for the same time and stands on that map through all three skills.

@@ -13,6 +13,16 @@
 public class ItemAndEnemyTests : GameTest
 {
     /// <summary>
+    /// Each skill's shop video button (without "btnVideo"), its projectile pool and its mana cost.
+    /// </summary>
+    static readonly (string Video, string Pool, int Cost)[] Skills =
+    {
+        ("Star", "ThrowingStarPool", 3),
+        ("Boomerang", "ReturnThrowingStarPool", 5),
+        ("FireWheel", "FireWheelPool", 5),
+    };
+
+    /// <summary>
     /// Holds the button toward x until the player reaches or passes it, then lets go. Multiplying
     /// by side makes one check work both ways: going from 2 to 4 gives side 1 and stops once X - 4
     /// &gt;= 0. If the player already stands at x, side is 0, btnLeft is held for one frame and
@@ -45,6 +55,27 @@
         return Get<ObjectPooler>(pool).Pooler.FindAll(o => o.activeSelf);
     }
 
+    /// <summary>
+    /// Mana text is a dash and two digits, so 10 mana shows as "-10" and 7 as "-07".
+    /// </summary>
+    void AssertMana(int mana)
+    {
+        Assert.Equal("-" + mana.ToString("00"), Text("txtMana"));
+    }
+
+    /// <summary>
+    /// Picks a skill in the shop, then leaves the player with exactly the given mana. Removing 99
+    /// first empties whatever mana was there.
+    /// </summary>
+    void PickSkill(string video, int mana)
+    {
+        Click("btnShop");
+        Click("btnVideo" + video);
+        Wait(1);
+        GameManager.Instance.DecreaseMana(99);
+        GameManager.Instance.IncreaseMana(mana);
+    }
+
     [Fact]
     public void CutHoldersReleaseItemsThatGivePointsManaAndTheStarSkill()
     {
@@ -52,18 +83,22 @@
         // The expected x values follow the pool's list order, so a change in spawn order fails
         // this check even with the same positions.
         Assert.Equal(new[] { 4f, 11f, 16f }, Actives("ItemHolderPool").ConvertAll(o => o.transform.position.x));
+        string startMana = Text("txtMana");
         Cut();
         GameObject item = Assert.Single(Actives("ItemPool"));
         Assert.Equal(new Vector3(4, 2, 0), item.transform.position);
         Assert.Equal("item_Add500Points", item.GetComponent<SpriteRenderer>().sprite.name);
         WalkTo(4);
         Assert.Equal("SCORE-000500", Text("txtScore"));
+        // The points item leaves the mana alone.
+        Assert.Equal(startMana, Text("txtMana"));
         Assert.Empty(Actives("ItemPool"));
         WalkTo(9.5f);
         Cut();
         WalkTo(10.5f);
-        // Mana text is a dash and two digits, so 10 mana shows as "-10".
-        Assert.Equal("-10", Text("txtMana"));
+        // The mana item leaves the score at the 500 points of the first item.
+        AssertMana(10);
+        Assert.Equal("SCORE-000500", Text("txtScore"));
         Assert.False(Active("btnSkill"));
         WalkTo(14.5f);
         Cut();
@@ -73,9 +108,18 @@
         Click("btnSkill");
         Frame();
         Assert.Single(Actives("ThrowingStarPool"));
-        // The star skill costs 3 mana, as in the next test's table, so 10 drops to 7 and shows
-        // "-07".
-        Assert.Equal("-07", Text("txtMana"));
+        // The star skill costs 3 mana, as in Skills, so 10 mana pays for three stars. The button
+        // stays as long as another star can be paid for and is gone when 1 mana is left.
+        AssertMana(7);
+        foreach (int left in new[] { 4, 1 })
+        {
+            Assert.True(Active("btnSkill"));
+            Wait(0.5f);
+            Click("btnSkill");
+            Frame();
+            AssertMana(left);
+        }
+        Assert.False(Active("btnSkill"));
     }
 
     [Fact]
@@ -83,30 +127,56 @@
     {
         PlayerPrefs.SetInt("unlock_map", 1);
         StartMap("btnMap1");
-        foreach (var (video, pool, cost) in new[] { ("Star", "ThrowingStarPool", 3), ("Boomerang", "ReturnThrowingStarPool", 5), ("FireWheel", "FireWheelPool", 5) })
+        foreach (var (video, pool, cost) in Skills)
         {
-            Click("btnShop");
-            Click("btnVideo" + video);
-            Wait(1);
-            // Removing 99 and then adding cost - 1 leaves mana one short of the skill's cost: 2
-            // for the star and 4 for the boomerang and the fire wheel. The text check below relies
-            // on mana ending at exactly cost - 1.
-            GameManager.Instance.DecreaseMana(99);
-            GameManager.Instance.IncreaseMana(cost - 1);
+            // One short of the cost: 2 for the star and 4 for the boomerang and the fire wheel.
+            PickSkill(video, cost - 1);
             Assert.False(Active("btnSkill"));
             // With btnUp held the attack becomes a shot. Short of mana, the player still plays
             // "shoot", but no projectile leaves the pool and no mana is spent.
             Hold("btnUp", true);
             Click("btnAttack");
             Assert.Equal("shoot", Get<Animator>("player").CurrentStateName);
+            // The same frame of play that a paid shot gets before its projectile is looked for.
+            Frame();
             Assert.Empty(Actives(pool));
-            Assert.Equal("-0" + (cost - 1), Text("txtMana"));
+            AssertMana(cost - 1);
             Hold("btnUp", false);
             Wait(0.5f);
             // One more mana reaches the cost exactly and the skill button appears, so the cost
             // itself is the threshold.
             GameManager.Instance.IncreaseMana(1);
             Assert.True(Active("btnSkill"));
+        }
+    }
+
+    [Fact]
+    public void SkillsFireAtTheirManaCostAndSpendAllOfIt()
+    {
+        PlayerPrefs.SetInt("unlock_map", 1);
+        StartMap("btnMap1");
+        foreach (var (video, pool, cost) in Skills)
+        {
+            PickSkill(video, cost);
+            // Without btnUp the attack is a plain cut: no projectile and no mana spent.
+            Cut();
+            Assert.Empty(Actives(pool));
+            AssertMana(cost);
+            Hold("btnUp", true);
+            Click("btnAttack");
+            Frame();
+            Assert.NotEmpty(Actives(pool));
+            AssertMana(0);
+            Assert.False(Active("btnSkill"));
+            Hold("btnUp", false);
+            Wait(0.5f);
+            // The first projectile has to be back in the pool, or it would pass for the second.
+            Until(() => Actives(pool).Count == 0);
+            GameManager.Instance.IncreaseMana(cost);
+            Click("btnSkill");
+            Frame();
+            Assert.NotEmpty(Actives(pool));
+            AssertMana(0);
         }
     }
 
